Several things in the Menu scene that the player has to see or press are built as bare objects with nothing to draw. The upgrade screen's four skill buttons, the daily-quest row's prize button, the titles row's select and jump buttons, the clothes panel's ten level stars and the default-outfit icon are all affected. Everywhere else in the scene, buttons, stars and icons are sprites. As things stand, these parts are presumably invisible. They should be real sprites like their counterparts, so that the upgrade, quest, titles and clothes screens can actually be used.

The scene builder has a clear convention for anything visible. The Sprite helper's summary calls it "a button that is a sprite, in place of the blank one". Challenges and Awards wrap every button field through it. The tab bar builds each tab with typeof(UISprite). The SelectRole prefab gets its lock and icon as UISprite children. The upgrade card's stars come from Sprites. A GameObject with only a transform draws nothing, so whatever the player is meant to see or press has to carry a UISprite.

A handful of places break that convention. In Upgrade, panel.skillButtons is four children made with a plain Build.Child(go, "skillButton" + i), with no component at all. In Clothes, levelStar is ten plain Build.Child(go, "star" + i) objects, even though the upgrade card's ten stars right next door are UISprite children. moRenPrefab is registered with no component, while its sibling clothesPrefab carries a UISprite. In DailyQuests, the original prize_Button is destroyed and replaced with a plain child under prize_GameObjcet. In Titles, titleSelectButton and titleJumpButton are only re-parented. They stay whatever the script's field was filled with, which is probably the same kind of blank that Sprite exists to dress. So under the present lines, skillButton2, for example, is an empty object. The upgrade screen shows four skill names, levels and prices, but no button to buy with. star3 on the clothes panel is likewise empty.

For new children that are buttons, I want the sprite to exist from the moment they are made, instead of making a blank and dressing it afterwards. Sprite takes a Transform that already exists. That fits fields the script fills on its own, but it fits awkwardly where the file itself creates the child. So I add a small Button(parent, name) helper that returns Build.Child(parent, name, typeof(UISprite)). It returns a GameObject, so skillButtons keeps its element type. DailyQuests can still take .transform from it for prize_Button. Both new-child sites then read the same way, and the intent is named at the call.

For the titles row, the two buttons already exist as field values, so Sprite is the right tool there. It returns the same transform, so assigning back changes nothing about identity. The foreach loops that move those transforms under titleSelectGameObject and titleJumpGameObject keep working, because they read the fields after the assignment. I dress the buttons before the moves. SetParent with false keeps local offsets, so it makes no difference whether the sprite is added before or after a move. Doing it first keeps the "make the parts, then arrange them" order.

The stars and the default icon are not buttons, so I don't route them through Button. The stars get typeof(UISprite) directly in their Build.Child call, matching how the lock and icon children are made. moRenPrefab gets typeof(UISprite) in its Build.Prefab call, matching clothesPrefab apart from the ClothesIconUI script. I leave that script off, because nothing here says the default icon runs it. ChangeClothesPanel.levelStar stays a list of GameObjects, because Build.Child still returns the GameObject.

I considered passing the Sprite wrapper over blanks for the new children instead, for example Sprite(Build.Child(...).transform).gameObject. That reads worse and creates the object in two steps for no gain. I also considered a typed Add<UISprite> for the buttons. Add returns the component, though, and skillButtons and prize_Button want the object and its transform, so callers would have to unwrap it again.

The edge cases are mostly about not disturbing what already works. DailyQuests still destroys the old prize_Button with DestroyImmediate before making the new one. The new one still sits under prize_GameObjcet, so it still shows and hides with that object. Only its comment needs to say it is now a sprite. Challenges calls DailyQuests and Titles too, and Scene calls them for the duty tabs, so both places get the visible buttons through the one fix. Upgrade runs for the UpgradePanel prefab and for pops.update, and both get sprite skill buttons. The names stay the same (skillButton0 to skillButton3, star0 to star9, prize_Button), so anything that looks children up by name still finds them.

The Menu/MoRenClothesIcon path keeps its name. Only the components carried by the registered prefab change. That is what a caller would notice: copies of the default icon now carry a UISprite. Nothing that is already a sprite gets a second one. Of the parts changed here, Sprite is applied only to the two title buttons, and nothing else in this file adds a UISprite to them.

Comparing before and after on two examples. Today, a copy of the Menu/GetTitles row has a titleSelectButton transform with no renderer under titleSelectGameObject. Afterwards, the same transform carries a UISprite and sits in the same place. Today, UpgradePanel's skillButtons[0] is a component-less child named skillButton0. Afterwards, it is a child with that name carrying a UISprite, still at index 0 alongside skillName0, skillLv0 and skillPrice0.

A test should build the Menu scene and check four things. Every element of UpgradePanel.skillButtons and every ChangeClothesPanel.levelStar entry should have a UISprite. The Menu/MoRenClothesIcon prefab should have one. In the Menu/DailyQuest and Menu/GetTitles rows, prize_Button, titleSelectButton and titleJumpButton should each have exactly one UISprite. It should also check that the moved title buttons are still parented under their select and jump objects, and that prize_Button is still a child of prize_GameObjcet.

@@ -35,6 +35,14 @@
 		// line.
 		blank.gameObject.AddComponent<UISprite>();
 		return blank;
+	}
+
+	/// <summary>A button made as a new child: a sprite from the start, like the ones Sprite makes of blanks.</summary>
+	static GameObject Button(GameObject parent, string name)
+	{
+		// A child made without a sprite has nothing to draw, so the player would have no button to
+		// see or press.
+		return Build.Child(parent, name, typeof(UISprite));
 	}
 
 	/// <summary>A list's parent: its grid lays the rows out.</summary>
@@ -174,10 +182,12 @@
 		panel.heroUnlockDescLabelList = Labels(go, "unlockDesc", 3);
 		// Five icon slots 100 apart along x: 0, 100, 200, 300 and 400.
 		panel.iconLocalPosition = Enumerable.Range(0, 5).Select(i => new Vector3(i * 100, 0, 0)).ToArray();
-		panel.levelStar = Enumerable.Range(0, 10).Select(i => Build.Child(go, "star" + i)).ToList();
+		// Ten level stars, star0 to star9, each a sprite like the stars on the upgrade card.
+		panel.levelStar = Enumerable.Range(0, 10).Select(i => Build.Child(go, "star" + i, typeof(UISprite))).ToList();
 		panel.showUnlockUIList = Enumerable.Range(0, 2).Select(i => Add<ShowUnlockClothesUI>(go, "unlockItem" + i)).ToList();
 		panel.clothesPrefab = Build.Prefab("Menu/ClothesIcon", typeof(UISprite), typeof(ClothesIconUI));
-		panel.moRenPrefab = Build.Prefab("Menu/MoRenClothesIcon");
+		// The default outfit's icon is a sprite like every other clothes icon.
+		panel.moRenPrefab = Build.Prefab("Menu/MoRenClothesIcon", typeof(UISprite));
 	}
 
 	/// <summary>The upgrade screen: the hero card with a star a level, and a row a skill with its button.</summary>
@@ -192,7 +202,7 @@
 		panel.skillNameLabels = Labels(go, "skillName", 4);
 		panel.skillLvLabels = Labels(go, "skillLv", 4);
 		panel.skillPriceLabels = Labels(go, "skillPrice", 4);
-		panel.skillButtons = Enumerable.Range(0, 4).Select(i => Build.Child(go, "skillButton" + i)).ToArray();
+		panel.skillButtons = Enumerable.Range(0, 4).Select(i => Button(go, "skillButton" + i)).ToArray();
 		return go;
 	}
 
@@ -252,6 +262,10 @@
 		panel.panelParent = Grid(panel.panelParent);
 		GameObject row = Build.Prefab("Menu/GetTitles");
 		GetTitlesUI ui = row.AddComponent<GetTitlesUI>();
+		// The row's two buttons are sprites in place of blanks; the same transforms are kept, so
+		// the moves below carry the sprites with them.
+		ui.titleSelectButton = Sprite(ui.titleSelectButton);
+		ui.titleJumpButton = Sprite(ui.titleJumpButton);
 		// SetParent with false keeps each local offset; the select button and mark move under the
 		// select object, so hiding that object hides both.
 		foreach (Transform t in new[] { ui.titleSelectButton, ui.titleSelectSprite.transform })
@@ -297,8 +311,9 @@
 		ui.prize_Count = Labels(row, "prize_Count", 3);
 		// The prize button shows while the prize waits to be taken.
 		UnityEngine.Object.DestroyImmediate(ui.prize_Button.gameObject);
-		// The new button sits under prize_GameObjcet, so it shows and hides with that object.
-		ui.prize_Button = Build.Child(ui.prize_GameObjcet, "prize_Button").transform;
+		// The new button is a sprite and sits under prize_GameObjcet, so it can be seen and it
+		// shows and hides with that object.
+		ui.prize_Button = Button(ui.prize_GameObjcet, "prize_Button").transform;
 		panel.dailyQuestPrefab = row;
 		DailyQuestGoldBox box = go.AddComponent<DailyQuestGoldBox>();
 		box.goldBoxTransform = Sprite(box.goldBoxTransform);
